The tracker tests leave several behaviours unchecked. Nothing shows that a red and a blue athlete with the same number are kept apart. Nothing covers a fault that moves to another fault in the same category, such as one broken sensor becoming two, or a head-only link loss becoming a full RF loss. The second test also discards what the tracker reports while it leaves an unknown link code and repeats the same status 37 times. These are the cases most likely to produce wrong operator messages, so each one should be pinned to its exact lines.

The tests check two things: the lines the tracker reports, and the session summary. The first test drives the tracker through a real decoder. The second builds statuses by hand. It covers faults seen in the first status, the unknown link code '9', and one status for a second athlete. The weak spots sit in the second test's tail. After the '9' status it runs a loop of 38 calls with link code '0'. It also makes one blue update. None of these calls check what they return. Their only purpose is to push the packet count to 40 and give one summary line for the blue athlete.

That leaves a gap. The first of those 38 calls is the step out of the unknown code, and it is never checked. The first test says recovery gives one good line for each category that had a fault. Link code '9' counts as bad, so the first '0' after it should report "✓ Kırmızı 2. sporcu: gövde ve kafa vericisi alınıyor." The sensor and battery codes stay at '1' and '3', so nothing else changes and that one line is all. The next 37 calls repeat the same status and should report nothing, as the first test's "Assert.Empty" shows for an unchanged status. Today the loop would pass with a tracker that sent a line on every repeat.

I keep the loop's packet arithmetic intact. I do not simply wrap the 38 calls in assertions. The first call is checked on its own and the loop drops to 37 runs. One plus 37 plus the two updates above still makes 40 packets. The bad ones are still the link code '1' status and the '9' status, so the expected "(%5)" stands. The comment above the loop has to say this new split. The blue update gets its single good line checked in the same way. That is safe because it is the first status for that athlete and it has no faults, which matches the first test's opening "000,1".

The bigger gap is how athletes are keyed. The second test's athletes differ in both colour and number: red 2 and blue 1. A tracker keyed only by number would pass. So would one keyed only by colour. A new test should use red 1 and blue 1 side by side. A battery fault on blue must not make the repeated red status report anything. A repeated blue fault must also stay silent.

Two more cases are missing: a change inside one category, and a first status that is good. The second test shows battery going from '1' to '3' and reporting the new fault. The same has never been checked for sensors or the link. In the new test, red sensor '2' gives "⚠ Kırmızı 1. sporcu: kafa sensörü bağlı değil / bozuk (gövde tamam)." Then '1' must give "⚠ Kırmızı 1. sporcu: gövde ve kafa sensörü bağlı değil / bozuk." as the only line, with no recovery line in between. Going back to '0' gives "✓ Kırmızı 1. sporcu: sensör bağlantıları tamam." On the link, '2' gives the head-only line. Then '1' gives one line that starts with "✗ Kırmızı 1. sporcu: gövde VE kafa vericisi alınmıyor (RF bağlantısı yok)." I check it with StartsWith wrapped in Assert.Single; the second test already uses StartsWith for that message. That message may carry advice after the first sentence, and I do not want to guess it.

The summary gives the counts. Red sees eight packets: 000, 000, 020, 010, 000, 200, 100, 000. Link codes '2' and '1' are bad, so the line should be "  Kırmızı 1. sporcu: 8 paket, 2 tanesinde bağlantı sorunu (%25)". Blue sees four packets (000, 001, 001, 000) with no link trouble, giving "  Mavi 1. sporcu: 4 paket, 0 tanesinde bağlantı sorunu (%0)". Red is updated first, as in the second test. This keeps the order the same whether the summary is sorted by colour or kept in insertion order. I do not want this test to pin one of those by accident. I pick 25% so the formatting matches the output already seen under the invariant culture, with no rounding question.

Two small local functions, one per colour, keep each assertion on one line. This follows the first test's local function. They call ToArray from LINQ, which is already imported, so Update's exact return type does not matter. The new test sets the invariant culture like the others. The trailing empty string in each status is passed as the other tests pass it.

The first test also gets a small sharpening. After the first reported line, HasData must already be true. Today it is only checked before any data and again at the end. The header comment gains a sentence for the third test and mentions the recovery from the unknown code. No existing assertion is loosened or removed. The unknown-code test keeps every check it had.

@@ -2,7 +2,8 @@
  * Checks the lines LinkTracker reports for athlete statuses, and its session summary. The first
  * test makes frames with a real PacketDecoder so the tracker sees exactly what the decoder yields.
  * The second builds AthleteStatus values directly to cover faults present in the first status, an
- * unknown link code and two athletes.
+ * unknown link code and the recovery from it, and two athletes. The third keeps a red and a blue
+ * athlete with the same number apart, and moves faults from one kind to another within a category.
  */
 using System.Globalization;
 using System.Linq;
@@ -24,6 +25,7 @@
             d.Feed("\u0001cb\u0002" + field + "\u0004").OfType<AthleteStatus>().SelectMany(t.Update).ToArray();
 
         Assert.Equal(new[] { "✓ Mavi 1. sporcu: gövde ve kafa vericisi alınıyor." }, Lines("000,1"));
+        Assert.True(t.HasData);
         // An unchanged status reports nothing, because only changes are logged.
         Assert.Empty(Lines("000,1"));
         Assert.Equal(new[]
@@ -62,10 +64,15 @@
             "? Kırmızı 2. sporcu: bilinmeyen bağlantı kodu '9'.",
             "⚠ Kırmızı 2. sporcu: gövde ve kafa vericisinin pili düşük. Şarj edin.",
         }, t.Update(new AthleteStatus(false, 2, '9', '1', '3', "")));
-        // 38 updates here plus the two above make 40 packets. The bad ones are the first update
-        // (link code 1) and the unknown code 9, so 2 of 40 gives 5%.
-        for (int i = 0; i < 38; i++) t.Update(new AthleteStatus(false, 2, '0', '1', '3', ""));
-        t.Update(new AthleteStatus(true, 1, '0', '0', '0', ""));
+        // Leaving the unknown code for a good one counts as recovery, so it gives the good line.
+        Assert.Equal(new[] { "✓ Kırmızı 2. sporcu: gövde ve kafa vericisi alınıyor." },
+            t.Update(new AthleteStatus(false, 2, '0', '1', '3', "")));
+        // That update and 37 more here plus the two above make 40 packets. The bad ones are the
+        // first update (link code 1) and the unknown code 9, so 2 of 40 gives 5%. The repeats
+        // change nothing, so they report nothing.
+        for (int i = 0; i < 37; i++) Assert.Empty(t.Update(new AthleteStatus(false, 2, '0', '1', '3', "")));
+        Assert.Equal(new[] { "✓ Mavi 1. sporcu: gövde ve kafa vericisi alınıyor." },
+            t.Update(new AthleteStatus(true, 1, '0', '0', '0', "")));
 
         Assert.Equal(new[]
         {
@@ -73,4 +80,39 @@
             "  Mavi 1. sporcu: 1 paket, 0 tanesinde bağlantı sorunu (%0)",
         }, t.Summary());
     }
+
+    [Fact]
+    public void Update_KeepsColoursApart_AndReportsChangesWithinACategory()
+    {
+        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        var t = new LinkTracker();
+        string[] Red(char link, char sensor, char battery) =>
+            t.Update(new AthleteStatus(false, 1, link, sensor, battery, "")).ToArray();
+        string[] Blue(char link, char sensor, char battery) =>
+            t.Update(new AthleteStatus(true, 1, link, sensor, battery, "")).ToArray();
+
+        Assert.Equal(new[] { "✓ Kırmızı 1. sporcu: gövde ve kafa vericisi alınıyor." }, Red('0', '0', '0'));
+        Assert.Equal(new[] { "✓ Mavi 1. sporcu: gövde ve kafa vericisi alınıyor." }, Blue('0', '0', '0'));
+        // A red and a blue athlete with the same number are tracked apart: a fault on one side
+        // leaves the other's last status alone, so the repeats below report nothing.
+        Assert.Equal(new[] { "⚠ Mavi 1. sporcu: KAFA vericisinin pili düşük. Şarj edin." }, Blue('0', '0', '1'));
+        Assert.Empty(Red('0', '0', '0'));
+        Assert.Empty(Blue('0', '0', '1'));
+        // A fault that changes within its category reports the new fault, not a recovery.
+        Assert.Equal(new[] { "⚠ Kırmızı 1. sporcu: kafa sensörü bağlı değil / bozuk (gövde tamam)." }, Red('0', '2', '0'));
+        Assert.Equal(new[] { "⚠ Kırmızı 1. sporcu: gövde ve kafa sensörü bağlı değil / bozuk." }, Red('0', '1', '0'));
+        Assert.Equal(new[] { "✓ Kırmızı 1. sporcu: sensör bağlantıları tamam." }, Red('0', '0', '0'));
+        Assert.Equal(new[] { "✓ Mavi 1. sporcu: piller tamam." }, Blue('0', '0', '0'));
+        Assert.Equal(new[] { "✗ Kırmızı 1. sporcu: kafa vericisi alınmıyor (gövde tamam)." }, Red('2', '0', '0'));
+        Assert.StartsWith("✗ Kırmızı 1. sporcu: gövde VE kafa vericisi alınmıyor (RF bağlantısı yok).",
+            Assert.Single(Red('1', '0', '0')));
+        Assert.Equal(new[] { "✓ Kırmızı 1. sporcu: gövde ve kafa vericisi alınıyor." }, Red('0', '0', '0'));
+
+        // Red sent eight packets, and link codes 2 and 1 were bad, so 2 of 8 gives 25%.
+        Assert.Equal(new[]
+        {
+            "  Kırmızı 1. sporcu: 8 paket, 2 tanesinde bağlantı sorunu (%25)",
+            "  Mavi 1. sporcu: 4 paket, 0 tanesinde bağlantı sorunu (%0)",
+        }, t.Summary());
+    }
 }
